When the connector test fails, it says too little. A wrong code is reported as two bare numbers, although the connector's description holds the reason, and a missing error collection ends in a null reference. The unreadable-file check also tries just one hand-written fragment. Failures should explain themselves, and the refusal should be proven for several kinds of unreadable file, with each failure naming its file.

The test compares what the connector returns with a local run of HaadTransactionValidator, first by code and then by number of errors. The code comparison prints only the two numbers. Yet an unreadable file is reported through code -2 and a description, so when the connector refuses a file that should be accepted, the useful part of the answer is in result.Description, and the test never shows it. The count comparison then dereferences result.ErrorCollection directly, and that collection is null by design for an unreadable file.

Take a local run that gives code 0 while the connector gives -2. Today the failure shows 0 against -2 and nothing else. With the description in the message, it also carries the text beginning "The file is not a readable transaction" and whatever follows it. If instead the codes agree but the connector returns no collection, today's test dies with a NullReferenceException on the count line. I want a plain failure there, saying that the collection is missing and giving the code and description. The count comparison stays as it is, since two numbers are enough once both collections exist.

The unreadable half of the test rests on a single input, "<Claim.Submission><Header>". That is one way of being unparseable, and not the likeliest in practice. A real file cut off partway has a valid beginning and real content before it breaks, and a file that is not XML at all breaks at its first character. I add both next to the existing fragment. The cut file is the first half of the generated content, copied into its own array so the generated bytes are left alone. Half of a document cannot contain the closing root tag, so it cannot parse whatever the generator writes. For plain text I use "not a claim file". I expect both to take the same -2 path, though how the service tells unreadable files apart lies outside this test and has to be confirmed by running it.

With three inputs in a loop, a bare assertion would not say which one failed. I build one outcome string per file, holding its name, the code and the description, and pass it to all three checks. Assert.Equal, Assert.StartsWith and Assert.Null take no such message in the form used here, so I use Assert.True with the same conditions. The prefix check becomes an explicit ordinal comparison with a null test ahead of it, so a missing description fails with the outcome text and does not throw. A theory with one case per file would also name its input, but the cut file depends on content generated during the test, so a loop over the transaction already in hand is simpler.

No check gets weaker: the code must still be exactly -2, the description must still start with the same words, and the error collection must still be null, now for every file. An empty file stays out, because whether it counts as unreadable or as missing is a separate decision that this test should not make by accident. The header comment speaks of one truncated document, so it has to change to describe three unreadable ones.

@@ -3,7 +3,8 @@
  * Wolverine connector is built and pointed at that endpoint. A claim file is generated and posted
  * through the connector, and the code and error count that come back are compared with an
  * in-process run of HaadTransactionValidator on the same transaction. The file content is then
- * swapped for a truncated document, which must give code -2 with no error collection.
+ * swapped for three unreadable documents, each of which must give code -2 with no error
+ * collection.
  */
 using System;
 using System.Net;
@@ -82,18 +83,35 @@
             // The expected result comes from validating the same transaction locally. The test
             // therefore compares only the code and the number of errors, not fixed values.
             var expected = HaadTransactionValidator.Validate(transaction);
-            Assert.Equal(expected.Code, result.Code);
+            // The connector gives its reason in the description, so a failure shows it.
+            Assert.True(expected.Code == result.Code,
+                $"Expected code {expected.Code}, but the connector returned {result.Code}: {result.Description}");
+            Assert.True(result.ErrorCollection != null,
+                $"The connector returned code {result.Code} without an error collection: {result.Description}");
             Assert.Equal(expected.ErrorCollection.ValidationErrors.Count, result.ErrorCollection.ValidationErrors.Count);
 
-            // A header that never closes, so the document cannot be parsed.
-            transaction.TransactionFileContent = System.Text.Encoding.ASCII.GetBytes("<Claim.Submission><Header>");
-            var unreadable = connector.ValidateTransaction(transaction);
+            // None of these documents can be parsed.
+            var half = new byte[file.Content.Length / 2];
+            Array.Copy(file.Content, half, half.Length);
+            var unreadableFiles = new[]
+            {
+                new { Name = "unclosed header", Content = System.Text.Encoding.ASCII.GetBytes("<Claim.Submission><Header>") },
+                new { Name = "generated file cut in half", Content = half },
+                new { Name = "plain text", Content = System.Text.Encoding.ASCII.GetBytes("not a claim file") }
+            };
+            foreach (var unreadableFile in unreadableFiles)
+            {
+                transaction.TransactionFileContent = unreadableFile.Content;
+                var unreadable = connector.ValidateTransaction(transaction);
 
-            // An unreadable file is reported through code -2 and a description, with no error
-            // collection.
-            Assert.Equal(-2, unreadable.Code);
-            Assert.StartsWith("The file is not a readable transaction", unreadable.Description);
-            Assert.Null(unreadable.ErrorCollection);
+                // An unreadable file is reported through code -2 and a description, with no error
+                // collection.
+                var outcome = $"{unreadableFile.Name}: code {unreadable.Code}, description '{unreadable.Description}'";
+                Assert.True(unreadable.Code == -2, outcome);
+                Assert.True(unreadable.Description != null
+                    && unreadable.Description.StartsWith("The file is not a readable transaction", StringComparison.Ordinal), outcome);
+                Assert.True(unreadable.ErrorCollection == null, "Unexpected error collection for " + outcome);
+            }
         }
     }
 }
